The rules for the lock panel on UIPlayerCard are written out twice, once at the end of the private Set and once in OnRefresh, and a comment warns that the two must change together. If only one copy is adjusted, a card would show one thing when it is filled and another after an inventory refresh. Please have those rules stated once, and make them easier to read while you are there. What players see must not change: same texts, same icon, same parts shown or hidden, and the existing public members keep working as they do now.

The weakness here is admitted by the code itself. The comment above the lock block in Set ends by saying that OnRefresh repeats the block and that the two must change together. That is a rule only a careful reader enforces. Nothing in the language ties the two copies, so a new condition or a changed text in one of them compiles cleanly and leaves the other behind.

The consequence would be awkward to spot. Set draws the panel when a card is filled, and OnRefresh draws it again when the inventory changes. If the copies drifted, a card would look right at first and then change its wording or its visible parts after the player gains an item, or the reverse. Somebody looking at the screen would suspect the item count before suspecting two versions of the same rule.

Comparing the two blocks, I find no difference in behaviour today. Both test _lock, then _serverStatus, then compare the owned count with OpenItemValue, and both write the same texts and switch the same six objects. The only difference is a comment about the icon's sprite name. So this is a true duplicate, and folding it together does not require choosing which version is correct.

The simplest arrangement is for Set to call OnRefresh where its own copy stands now. OnRefresh already takes no arguments, reads the stored player and touches nothing but the lock panel, which is exactly what the end of Set needs. Its name and signature stay as they are, which matters because it is public and its own summary says it is called through UIHeroList's inventory refresh.

I consider a separate private method that both would call. It would give the shared body a more specific name, but OnRefresh would then be a one-line wrapper around it, with no second responsibility to justify the split. If OnRefresh ever has to update something beyond the lock panel, that is the moment to separate them. Until then the extra layer only adds a hop for the reader.

The order inside Set has to hold. OnRefresh reads _playerSelf rather than a parameter, so the player must be stored before the call. The summary on Set already states that the player and index are stored before SetStatus and the lock panel run, for this very reason. I keep the call in the same position, right after SetStatus, so that guarantee carries over, and I only reword the summary to name OnRefresh.

With one body left, its shape is worth improving too. At present the ready branch and the shortage branch each contain six SetActive calls, and each list is the exact opposite of the other. Checking that means comparing them object by object. A single boolean, canOpen, expresses the same thing: _lockText1 is active when it is true, and the other five objects are active when it is false.

The two outer conditions nest for no real benefit. A missing _lock means nothing to do, so it becomes an early return. The locked state becomes isLocked, passed straight to SetActive on the panel, followed by a return when the player is not locked. That keeps an important detail: for an unlocked player the panel is hidden, while the item count is not queried and the child texts are not touched.

Take a locked player whose OpenItemValue is 10 and who owns 4 of the opening item. Under the present lines the comparison 4 >= 10 fails, _lockText3 gets "6" followed by edContract, _needOpenValue gets "X 4", _lockText1 is hidden and the other five objects are shown. Under the new lines canOpen is false, the same two strings are written, and the six calls give the same visibility.

Now let the same player reach 10. The present comparison 10 >= 10 succeeds, so _lockText1 receives enableContract and is the only one of the six left active. With the new lines canOpen is true and the result is identical. An owned count of 12 follows the same path, so the remaining amount is never computed as a negative number. The boundary stays inclusive because I carry the comparison over unchanged.

One small ordering shift is worth stating. In the shortage branch today, the three lock texts are switched before the icon sprite is loaded, and the image objects after it. In the new form all texts and the sprite are assigned first and all six objects are switched afterwards. Everything still happens within one synchronous call, so I expect no visible difference unless the sprite load itself throws.

I leave some details alone on purpose. The edContract.ToString() call is redundant for a string, but it also fails if that field is still null, and removing it would quietly change what happens then. That question belongs to a separate discussion. The literal "X " prefix and the sprite name prefix also stay exactly as they are, since the point is to move the rules together, not to alter what they produce.

A few comments need to follow the code. The summary on the three strings says they are reused by Set and OnRefresh, which stops being accurate once only OnRefresh reads them for the panel. The note beside the hidden name says the status value turns on the lock panel below, so it should point to OnRefresh. The worked example with 10 needed and 4 owned moves next to the comparison it explains. For callers nothing moves: UIHeroListPlayers still calls Set, and UIHeroList still uses ShowSelector and PlayerSelf.

A test should pin down that both entry points agree. I would fill a card through Set for a locked player with 4 of 10 items, check the two strings and all six active flags, then raise the count to 10, call OnRefresh and check that only the ready text remains. Two more cases matter: a player with a nonzero _serverStatus hides the panel through either path, and a card without _lock passes through both without an error. Such tests probably need some arrangement around the Items and AssetBundleLoader singletons.

@@ -85,7 +85,7 @@
 
         /// <summary>
         /// These three lock-panel strings are read once in Awake from the string table and reused
-        /// by Set and OnRefresh.
+        /// by OnRefresh.
         /// </summary>
         private string enableContract;
         private string preContract; // 개방
@@ -215,7 +215,7 @@
 
         /// <summary>
         /// Fills every visual from playerSelf, then stores it and the index before SetStatus and
-        /// the lock panel run, because both read _playerSelf.
+        /// OnRefresh run, because both read _playerSelf.
         /// </summary>
         private void Set(PlayerInfo playerSelf, int index)
         {
@@ -240,7 +240,7 @@
 
 
             // A _serverStatus of 0 hides the player's identity with "???" and the closed face
-            // sprite; the same value turns on the lock panel below.
+            // sprite; the same value turns on the lock panel in OnRefresh.
             if (playerSelf._serverStatus == 0)
             {
                 _playerName.text = "???";
@@ -283,47 +283,8 @@
 
             SetStatus();
 
-            // The lock panel is optional. For a locked player, the owned count of the opening item
-            // is compared with OpenItemValue. Reaching that value shows only the ready text.
-            // Falling short shows the remaining amount, the item icon and the owned count: with 10
-            // needed and 4 owned, lockText3 reads "6" followed by edContract and needOpenValue
-            // reads "X 4". OnRefresh repeats this block, so the two must change together.
-            if (_lock != null)
-            {
-                if (_playerSelf._serverStatus == 0)
-                {
-                    _lock.gameObject.SetActive(true);
-                    int generateTimes = Items.Instance.GetHasReinforceCount(_playerSelf.Definition.OpenItemIndex);
-
-                    if (generateTimes >= _playerSelf.OpenItemValue)
-                    {
-                        _lockText1.text = enableContract; // 계약 가능하다
-                        _lockText1.gameObject.SetActive(true);
-                        _lockText2.gameObject.SetActive(false);
-                        _lockText3.gameObject.SetActive(false);
-                        _needOpenImage.gameObject.SetActive(false);
-                        _needOpenValue.gameObject.SetActive(false);
-                        _needOpenContractImage.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        _lockText2.text = preContract; // 개방
-                        _lockText3.text = (_playerSelf.OpenItemValue - generateTimes).ToString() + edContract.ToString(); // 만큼 필요
-                        _needOpenValue.text = "X " + generateTimes;
-                        _lockText1.gameObject.SetActive(false);
-                        _lockText2.gameObject.SetActive(true);
-                        _lockText3.gameObject.SetActive(true);
-
-                        // The icon sprite name is built from the definition's Path.
-                        _needOpenImage.sprite = AssetBundleLoader.Instance.LoadSprite("hero_icon_contract_" + _playerSelf.Definition.Path); // 계약서 이미지
-                        _needOpenImage.gameObject.SetActive(true);
-                        _needOpenValue.gameObject.SetActive(true);
-                        _needOpenContractImage.gameObject.SetActive(true);
-                    }
-                }
-                else
-                    _lock.gameObject.SetActive(false);
-            }
+            // Draws the lock panel with the same rules an inventory refresh uses.
+            OnRefresh();
         }
 
         /// <summary>
@@ -389,47 +350,43 @@
 
 
         /// <summary>
-        /// Called through UIHeroList's inventory refresh. It rebuilds only the lock panel with the
-        /// same rules as the end of Set, so the needed count follows item changes while the other
+        /// Called at the end of Set and through UIHeroList's inventory refresh. It rebuilds only
+        /// the optional lock panel, so the needed count follows item changes while the other
         /// fields stay untouched.
         /// </summary>
         public void OnRefresh()
         {
-            if (_lock != null)
-            {
-                if (_playerSelf._serverStatus == 0)
-                {
-                    _lock.gameObject.SetActive(true);
-                    int generateTimes = Items.Instance.GetHasReinforceCount(_playerSelf.Definition.OpenItemIndex);
-
-                    if (generateTimes >= _playerSelf.OpenItemValue)
-                    {
-                        _lockText1.text = enableContract; // 계약 가능하다
-                        _lockText1.gameObject.SetActive(true);
-                        _lockText2.gameObject.SetActive(false);
-                        _lockText3.gameObject.SetActive(false);
-                        _needOpenImage.gameObject.SetActive(false);
-                        _needOpenValue.gameObject.SetActive(false);
-                        _needOpenContractImage.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        _lockText2.text = preContract; // 개방
-                        _lockText3.text = (_playerSelf.OpenItemValue - generateTimes).ToString() + edContract.ToString(); // 만큼 필요
-                        _needOpenValue.text = "X " + generateTimes;
-                        _lockText1.gameObject.SetActive(false);
-                        _lockText2.gameObject.SetActive(true);
-                        _lockText3.gameObject.SetActive(true);
-
-                        _needOpenImage.sprite = AssetBundleLoader.Instance.LoadSprite("hero_icon_contract_" + _playerSelf.Definition.Path); // 계약서 이미지
-                        _needOpenImage.gameObject.SetActive(true);
-                        _needOpenValue.gameObject.SetActive(true);
-                        _needOpenContractImage.gameObject.SetActive(true);
-                    }
-                }
-                else
-                    _lock.gameObject.SetActive(false);
-            }
+            if (_lock == null)
+                return;
+
+            bool isLocked = _playerSelf._serverStatus == 0;
+            _lock.gameObject.SetActive(isLocked);
+            if (!isLocked)
+                return;
+
+            // Owning OpenItemValue of the opening item shows only the ready text. Falling short
+            // shows the remaining amount, the item icon and the owned count: with 10 needed and 4
+            // owned, lockText3 reads "6" followed by edContract and needOpenValue reads "X 4".
+            int generateTimes = Items.Instance.GetHasReinforceCount(_playerSelf.Definition.OpenItemIndex);
+            bool canOpen = generateTimes >= _playerSelf.OpenItemValue;
+
+            if (canOpen)
+                _lockText1.text = enableContract; // 계약 가능하다
+            else
+            {
+                _lockText2.text = preContract; // 개방
+                _lockText3.text = (_playerSelf.OpenItemValue - generateTimes).ToString() + edContract.ToString(); // 만큼 필요
+                _needOpenValue.text = "X " + generateTimes;
+                // The icon sprite name is built from the definition's Path.
+                _needOpenImage.sprite = AssetBundleLoader.Instance.LoadSprite("hero_icon_contract_" + _playerSelf.Definition.Path); // 계약서 이미지
+            }
+
+            _lockText1.gameObject.SetActive(canOpen);
+            _lockText2.gameObject.SetActive(!canOpen);
+            _lockText3.gameObject.SetActive(!canOpen);
+            _needOpenImage.gameObject.SetActive(!canOpen);
+            _needOpenValue.gameObject.SetActive(!canOpen);
+            _needOpenContractImage.gameObject.SetActive(!canOpen);
         }
     }
 }
